Which details the saldo rows are filled with can only be chosen by code that holds the data source and sets DetailsForLoading. That one setting then applies to every report the instance serves, and a report's author cannot influence it.

Let a report state its own details through a report parameter named DetailsForLoading, given either as comma-separated text or as a multi-value parameter. When it names at least one detail, it takes precedence for that report alone. Reports without the parameter, or with it blank, must keep following the value set in code.

The saldo loader decides whether to fill details by looking at one thing, the DetailsForLoading property on the data source. If its length is above zero, every loaded row gets a FillDetails call with that array; otherwise the step is skipped. Nothing in that decision consults the report being processed, although the loader receives it as an argument.

That makes the choice an instance-wide one. If the same data source object serves two reports, one needing a detail and the other only a flat list, the property either costs the flat report a FillDetails call per row or leaves the detailed report without its data. The calling code could switch the property between loads, but that relies on knowing when each report is processed. It also keeps the decision in code when it really belongs to the report's definition.

A report parameter is the natural place for it. The filter code in this class already takes values from report.Parameters, so a report influencing its own load this way is nothing new here. I name the parameter DetailsForLoading, the same as the property, so that anyone who knows one can guess the other. The name sits in a private constant because it is a contract with report definitions and should be spelled in one place.

I considered writing the parameter's value into the property before filling the rows. That is shorter, but it would leak one report's choice into the next load on the same instance, which is exactly the problem to be solved. So the names are worked out per call and returned as a local array, and the property is only read. I also considered combining both sources into a union. Then a report could add details but never narrow a wide list set in code, so precedence is more useful and easier to explain.

Precedence needs a rule for a parameter that exists but is empty. I treat blank as "no opinion" and fall back to the property. A parameter that is declared but left unset is an ordinary situation, and silently dropping details that the calling code asked for would be a surprise. The price is that a report cannot use a blank value to switch details off when the property is set. I accept that and state it in the comment on the method, so that nobody has to discover it by experiment.

The value can arrive in two shapes. A plain text parameter gives a string, while a multi-value parameter gives a collection. The filter code already handles both: it joins a non-string collection with commas and passes everything else through Convert.ToString, excluding strings explicitly because a string is itself enumerable. I need the same conversion, so I move that expression into a small static method and call it from both places. The filter result does not change, because the expression itself is the same: a collection of 3 and 7 still gives "3,7", the string "5" still gives "5", and null still gives an empty string.

From that text I split on commas, trim each piece, drop empty pieces and remove duplicates. Trimming matters because people type a space after a comma. Dropping empties covers a trailing comma and null entries in a collection. Removing duplicates avoids handing the same name to FillDetails twice, which would probably be wasted work at best. A consequence of splitting is that a detail name cannot itself contain a comma, which is no real restriction if, as seems likely, these are member names.

Take a report whose DetailsForLoading parameter holds "A, B," while the property is null. Today the null-conditional comparison is false and no row is filled, whatever the report says. With the new code the pieces are "A", " B" and an empty string, which become the array A, B, and each row gets a FillDetails call with those two names. A multi-value parameter holding A and B is joined to "A,B" and ends in the same array.

Now take a property set to the single name C. A report without the parameter gets C, as it does today. A report whose parameter is "  " also gets C, since trimming leaves nothing. A report whose parameter is "A" gets only A, where today it gets C. That last case is the only one in which a caller who sets the property sees a different outcome, and it requires the report to carry a parameter of exactly this name with a non-blank value. It still has to be checked that no existing report definition already uses that name for something else.

In the loader I resolve the names once, after the rows are in a list, and use the local array both for the length test and for the calls. The null-conditional stays, because the fallback returns the property untouched and that may be null. The other arguments to FillDetails, including the depth of 0, stay as they are. An unknown name goes to FillDetails just as an unknown name in the property does, so I add no validation of my own.

The feature stays with the saldo loader. Its comment already says that it is the only one honouring details, and whether the other row types could be filled the same way is a separate question. The comments that describe the property as the sole source of the names become incomplete, however, so the file header, the property summary and the loader summary all need to mention the parameter and which of the two wins.

A test should pin down the choice of names: parameter absent, parameter blank, text with spaces and a trailing comma, a repeated name, and a multi-value collection, each with the property both null and set. It should also load two reports in a row through one instance, the first with the parameter and the second without, and confirm that the second follows the property and that the property's value is unchanged afterwards. A check that a multi-value filter parameter still turns into comma-separated text would guard the shared conversion.

@@ -5,7 +5,9 @@
  * filter string, derives a second query form through EntitySearch, queries the domain service and
  * materializes the rows into a list. The domain service and the set of already-translated reports
  * are instance state shared by every loader. Setting DetailsForLoading before a load makes the
- * LnfNotaFiscalStSaldo loader fill those details on each row.
+ * LnfNotaFiscalStSaldo loader fill those details on each row. A report can name its own details
+ * through a report parameter that is also called DetailsForLoading; for that report the parameter
+ * takes precedence over the property.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         
         private string url = "BeltaroAdmNfNotaFiscalSaldo/";
         
+        /// <summary>
+        /// Name of the optional report parameter that lists the details wanted by that report. Report
+        /// definitions refer to it by this text.
+        /// </summary>
+        private const string DetailsParameterName = "DetailsForLoading";
+
         private string[] _detailsForLoading;
         /// <summary>
         /// Holds reports whose TranslatedJqueryExpression has already received the predefined text.
@@ -41,10 +49,42 @@
         /// </summary>
         private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
         /// <summary>
-        /// Detail names handed to FillDetails for LnfNotaFiscalStSaldo rows; null or an empty array
-        /// skips that step.
+        /// Detail names handed to FillDetails for LnfNotaFiscalStSaldo rows when the report does not
+        /// name any itself through its DetailsForLoading parameter. In that case null or an empty
+        /// array skips the step.
         /// </summary>
         public string[] DetailsForLoading { get => _detailsForLoading; set => _detailsForLoading = value; }
+        /// <summary>
+        /// Chooses the detail names for one report. Names given by the report's own parameter win;
+        /// a missing or blank parameter falls back to the DetailsForLoading property, so a blank
+        /// value does not switch off details that were set in code. The property is never changed
+        /// here, which keeps one report's choice away from the next one.
+        /// </summary>
+        private string[] GetDetailsForLoading(Telerik.Reporting.Processing.Report report)
+        {
+            if (!report.Parameters.ContainsKey(DetailsParameterName))
+                return DetailsForLoading;
+
+            // Typed text and a multi-value parameter both arrive here as comma-separated text:
+            // "A, B" and {A, B} name the same two details.
+            string[] reportDetails = ParameterValueToText(report.Parameters[DetailsParameterName].Value)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return reportDetails.Length > 0 ? reportDetails : DetailsForLoading;
+        }
+        /// <summary>
+        /// Converts a report parameter's value to text. Collections become comma-separated text: a
+        /// value of {3, 7} gives "3,7". A null value gives an empty string.
+        /// </summary>
+        private static string ParameterValueToText(object parameterValue)
+        {
+            // A string is itself an IEnumerable of chars, so it is excluded here.
+            return parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+        }
         /// <summary>
         /// Builds the query text for entityType in this order: resolve parameter-bound filter
         /// values, merge the predefined translation once per report, convert the filters, prepend
@@ -63,9 +103,7 @@
                 {
                     string parameter_name = f.Value.Split('.').GetValue(1).ToString();
                     object parameterValue = report.Parameters[parameter_name].Value;
-                    // A string is itself an IEnumerable of chars, so it is excluded here. Other
-                    // collections become comma-separated text: a value of {3, 7} gives "3,7".
-                    f.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+                    f.Value = ParameterValueToText(parameterValue);
                 }
             }
 
@@ -108,7 +146,7 @@
         public IEnumerable<LnfNotaFiscalStSaldo> GetLnfNotaFiscalStSaldo(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalLnfNotaFiscalStSaldo); }
         /// <summary>
         /// Reads the saldo rows for one report. This is the only loader in this class that honours
-        /// DetailsForLoading.
+        /// DetailsForLoading, both as a report parameter and as the property.
         /// </summary>
         private IEnumerable<LnfNotaFiscalStSaldo> GetLocalLnfNotaFiscalStSaldo(Telerik.Reporting.Processing.Report report)
         {
@@ -130,14 +168,15 @@
                 LnfNotaFiscalStSaldo = _notaFiscalSaldoContext.GetLnfNotaFiscalStSaldoByEntitySearchNoAssociations(exp_TSQL, exp_LINQ).ToList();
             else
                 LnfNotaFiscalStSaldo = _notaFiscalSaldoContext.GetLnfNotaFiscalStSaldoByEntitySearchNoAssociations(null, "").ToList();
-            // The null-conditional makes a null DetailsForLoading compare as false, just like a
-            // zero length. The rows were already turned into a list, so each FillDetails call
-            // works on that same list at depth 0.
-            if (DetailsForLoading?.Length > 0)
+            // The names may still be null when they come from the property. The null-conditional
+            // makes that compare as false, just like a zero length. The rows were already turned
+            // into a list, so each FillDetails call works on that same list at depth 0.
+            string[] details = GetDetailsForLoading(report);
+            if (details?.Length > 0)
             {
                 foreach (var item in LnfNotaFiscalStSaldo)
                 {
-                    item.FillDetails(_notaFiscalSaldoContext, null, null, DetailsForLoading, 0);
+                    item.FillDetails(_notaFiscalSaldoContext, null, null, details, 0);
                 }
             }
 
